When confirming a seat change, the handler repeats itself: every outcome of the city mismatch test moves focus to the same box, and the success test after saving is asked twice in a row. Simplify both so the real differences stand out, with no change in behaviour.

In the city mismatch path, the code picks between three branches, yet all three end in cmb_fcity.Focus(). The only real difference is in the middle one, which also sets isTocityfocus when the from city agrees with the PNR and the destination does not. A reader has to compare three identical calls to find that out, and the shape suggests that the focus target varies when it does not. After the save there is a similar repetition: one block guarded by oPropTicket.SaveResp.IsSuccess refreshes the ticket details, and directly after it a second block with the same guard empties SaveResp.Status.

I keep one condition for the flag and make the focus call once, unconditionally, after it. It is tempting to send focus to cmb_tocity when only the destination differs, since the flag's name hints at that, but the existing comment states that focus still goes to the from-city box, and moving it would be a behaviour change rather than a cleanup. I spell out both halves of the condition, from city equal and to city different, so it matches the old else-if exactly without leaning on whatever check surrounds it. The flag is still assigned before the focus call, which matters if a focus handler reads it.

For example, with a PNR from city of 5 and to city of 9, and combos at 5 and 12, the present lines set isTocityfocus to true and focus cmb_fcity; the new lines do the same. With combos at 7 and 9, both versions focus cmb_fcity and leave the flag as it was. It is not reset to false in that case today, and I leave that alone.

For the success blocks, clearing Status moves to just after Update_TktDetails inside the first guard. If that refresh throws, Status is not cleared in either form. The one assumption is that the refresh does not alter IsSuccess on the ticket it receives; it probably only reads it, but that deserves a quick check. An unsuccessful save still skips both steps and keeps its Status text. A test should pin the flag and the focused box for a from-only, a to-only and a double mismatch, plus Status being empty after success and untouched otherwise.

@@ -340,17 +340,11 @@
                     string ToCity = dt.Rows[0][FETCH_ALL_BOOKING_DATA_COL.ToCityName].ToString();
                     // Shown as information only, although worded as a question; no answer is read.
                     ITSMessageBox.Show("Journey cities will be replaced from " + Depart.ToUpper() + " to " + ToCity.ToUpper() + ". Do you want to continue booking?", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
-                    if (oPropTicket.RTM_FromCityID != fromcity)
-                        cmb_fcity.Focus();
-                    else if (oPropTicket.RTM_ToCityID != Tocity)
-                    {
-                        // When only the destination differs the flag is set, but focus still goes
-                        // to the from-city box.
+                    // When only the destination differs the flag is set, but focus still goes
+                    // to the from-city box.
+                    if (oPropTicket.RTM_FromCityID == fromcity && oPropTicket.RTM_ToCityID != Tocity)
                         isTocityfocus = true;
-                        cmb_fcity.Focus();
-                    }
-                    else
-                        cmb_fcity.Focus();
+                    cmb_fcity.Focus();
                     // The confirmation is kept visible with its ticks so the agent can retry after
                     // changing the cities.
                     showTicketDiv(true);
@@ -507,9 +501,6 @@
                 {
                     oPropTicket.TranType = AppShared.TransactionType.BOOK_NEW;
                     this.Update_TktDetails(oPropTicket);
-                }
-                if (oPropTicket.SaveResp.IsSuccess)
-                {
                     oPropTicket.SaveResp.Status = "";
                 }
 
